Resyncing one plan's units or keywords from Baidu leaves duplicates. The save methods only append, and the only way to clear anything first is for monitor folders, which are wiped per account. We need a way to clear the units and the keywords that belong to a single plan. A plan can then be refreshed without duplicating entries or touching the account's other plans.

Every Save method here hands JsonStore.Update a callback that calls AddRange on the stored list. None of them looks at what the list already holds. The header comment says this outright: replacing a set means clearing it first. For folders that works, because DelMonitorFolder overwrites the folder file with an empty list. For units and keywords there is no equivalent. SaveUnit even receives a planId, which suggests a per-plan sync, yet nothing can remove what that plan stored before.

Take a units file that holds units 11 and 12 of plan 1 and unit 21 of plan 2. Resyncing plan 1 through SaveUnit with units 11 and 12 gives five entries today, with 11 and 12 each stored twice. If plan 1's units can be cleared first, the list becomes [21], and the save leaves [21, 11, 12]. Plan 2 is untouched. Keywords work the same way, since SEMWordData carries a PlanID, as the mapping in SaveKeywords sets it.

I could copy DelMonitorFolder and overwrite the whole units or keywords file with an empty list. But that would throw away every other plan in the account. Plan sync is clearly incremental, given the planId parameter. Another option is to make the Save methods replace entries that share an ID. That changes what every existing caller gets, and it still leaves behind units deleted on the Baidu side, because only IDs that show up again would be replaced. So I add two delete methods next to SaveUnit. Each runs a JsonStore.Update whose callback calls RemoveAll on entries whose PlanID equals the given plan. This matches how the Save methods already go through Update, and it leaves SaveUnit, SaveKeywords and DelPlan exactly as they are. Callers that get the DAL from the factory keep what they have today and can opt in by calling the new methods before saving. RemoveAll returns a count, but as an expression statement inside the lambda that value is simply discarded, the same as AddRange's void.

Edge cases: clearing a plan that has no stored units or keywords removes nothing and writes the list back unchanged. A plan ID shared by nothing in the file is harmless. The methods don't touch monitor folders. A folder's KeywordIds may still name keywords that were cleared, and folders are already rebuilt through DelMonitorFolder, so I leave that alone. The header comment has to change, since it names folders as the only cleared set.

A test should seed the units file with two plans, clear one, and assert that only the other plan's units remain. It should then save the same units again and check that no ID appears twice. The same two checks apply to keywords of two plans.

@@ -3,7 +3,9 @@
  * supplies: plans, units, keywords and monitor folders. Each Save method maps the incoming
  * entities to the stored SEM types and appends them to the file's list through a JsonStore.Update
  * callback. None of them looks for an entry with the same ID. Replacing a set therefore means
- * clearing it first, as DelMonitorFolder does for folders.
+ * clearing it first: DelMonitorFolder does this for all folders of an account, while
+ * DelPlanUnits and DelPlanKeywords clear only the units or keywords of one plan, so a single
+ * plan can be resynced without duplicating entries or touching the account's other plans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,20 @@
                 new SEMUnitData { ID = u.UnitId, Name = u.UnitName, PlanID = u.PlanId, Status = (UnitStatus)u.Status })));
         }
 
+        public void DelPlanUnits(long accountId, long planId)
+        {
+            // Removes only the units stored for planId; units of other plans stay. Call it before
+            // SaveUnit to replace a plan's units instead of appending a second copy.
+            JsonStore.Update<List<SEMUnitData>>(MaterialDal.UnitsFile(accountId), list => list.RemoveAll(u => u.PlanID == planId));
+        }
+
+        public void DelPlanKeywords(long accountId, long planId)
+        {
+            // Removes only the keywords stored for planId; keywords of other plans stay. Call it
+            // before SaveKeywords to replace a plan's keywords instead of appending a second copy.
+            JsonStore.Update<List<SEMWordData>>(MaterialDal.KeywordsFile(accountId), list => list.RemoveAll(k => k.PlanID == planId));
+        }
+
         public void SaveKeywords(long accountId, IEnumerable<KeywordEntity> keywords)
         {
             // CPC is cost divided by clicks, e.g. 12.5 over 5 clicks gives 2.5. With zero clicks
